Core properties in exported documents carry dates the document never had. The modified date is always the moment of export, even when the document records its own last save date, and a document with no creation date is exported as created in year one. An exported file should state the recorded last save date, and fall back to the export time only when none is recorded. Creation and print dates that were never set, including empty dates nudged by a time zone shift, should be left out. Archiving and sorting by date depend on these values.

The date handling in WriteCoreProperties asks the wrong questions. For the last save date, the code compares properties.LastSaveDate with DateTime.Now, opens the element, and then serialises DateTime.Now instead of the property. The recorded value only influences whether the element appears, never what it says. The comment above the block describes exactly that, so the behaviour is deliberate in form, but the result is a modified date that has nothing to do with the document.

The comparison itself carries no useful information either. DateTime.Now moves on continuously, so a stored date differs from it practically every time and the branch is practically always taken. In the rare case where a property was filled from the clock within the same tick, the two are equal and the element disappears. So the condition is either meaningless or, very occasionally, drops a perfectly good date.

The creation date has the same comparison with a different consequence. There the property itself is serialised, which is right when it is set. When it is DateTime.MinValue, it still differs from the current time, so the element is written with a year-one value. The summary of the method promises that each property gets its own element only when it is set, and for this date that promise does not hold.

The print date already shows what was meant. Its condition compares with DateTime.MinValue and skips the element when they match. That is the right idea and I want all three dates to share it. It has one gap: an empty date that has been through a conversion to local time east of Greenwich is no longer exactly MinValue. It becomes a few hours past it, passes the test, and is serialised as a print date in year one.

Concrete values make this plain. Take a document whose LastSaveDate is 4 March 2021 10:15:00 UTC, exported on 1 June 2024 at 08:00:00 UTC. The present lines write 2024-06-01T08:00:00Z, possibly with a fraction of a second, as the modified date. With the new lines the same export writes 2021-03-04T10:15:00Z, and exporting it again next month gives the same text.

Now take a document whose CreateDate is DateTime.MinValue. The present lines write 0001-01-01T00:00:00Z as the creation date. The new lines write no creation element at all. A print date of 0001-01-01 02:00 with local kind, on a machine two hours ahead of UTC, currently passes the MinValue test and is also serialised as 0001-01-01T00:00:00Z; it is now treated as missing too.

I put the decision in one small predicate, IsRecordedCoreDate, which accepts a date only when its year is greater than 1. No time zone offset can push an empty date out of year one, so this covers both the untouched and the shifted form. Simply reusing the MinValue comparison for the creation date would be shorter, but it would copy the gap to a second place. No real document can have been created or printed in that year, so nothing of value is lost.

The modified date needs a different answer when it is missing. I could leave it out like the others, but documents without a recorded save date currently get the export time, and that is a reasonable statement for them, since the export is the first save anyone knows of. ResolveModifiedDate therefore returns the recorded date when there is one and the current time otherwise. The element is now written unconditionally inside the properties check, which also removes the chance of it vanishing on an equal tick.

There is one visible consequence to accept knowingly. Code that changes a document and relies on the exporter to stamp the modified date will now see whatever LastSaveDate holds. Probably the place that wants a new stamp should set that property before exporting, and whether any part of the program leans on the old stamping still has to be checked. I do not think the exporter is the right place to overrule a value the document explicitly carries.

I considered taking the later of the recorded date and the creation date, so that modified never precedes created. I decided against it, because it would again have the exporter invent a value. If a document carries two dates in an odd order, the part should repeat them faithfully. The same goes for a save date in the future: it is recorded, so it is written, and judging it is not the exporter's business.

The text form of the dates stays as it is. All three blocks already use XmlConvert.ToString with XmlDateTimeSerializationMode.Utc, and WriteCoreDate does the same and passes the result to the shared writer. A local time is converted, a UTC time is kept, and a time of unspecified kind is labelled as UTC without any shift. That last rule may be debatable for dates typed in by hand, but changing it would alter correct output for others, so I leave it alone. The element names, the type attribute and their order also stay the same.

With the helper in place the two local strings, printed and date, have no purpose left, so they go. WriteCoreProperties keeps its signature, and the exporter calls it without arguments, so that call is unaffected. The helpers are private. Two of them are static, because they look only at the value passed in; the third needs the writer field and so remains an instance method.

The comments have to move with the behaviour. The remark that LastSaveDate only decides whether the element is written becomes false, and so does the method summary in its present wording, because the modified date is now the one value that appears even when it is not set. I also want the opening comment of the file to say where the dates come from, since the use of the clock is precisely what would surprise the next reader.

Tests should pin down the source of each date rather than only its presence. A fixed LastSaveDate in the past must come out unchanged across two exports, and an unset one must give a time between the start and end of the export. An unset CreateDate and an unset LastPrinted must give no element, and the same must hold for an empty date shifted by a few hours. Finally, ordinary creation and print dates must give the same text as before, so that the shared helper is shown to change nothing for them.

@@ -6,6 +6,8 @@
  * argument, so they only make sense after one of the two part methods has set it. WriteProperty
  * removes written names from customUiProperties, so calling it before WriteCustomUiProperties
  * keeps those names from being written twice.
+ * The dates in the core part are the ones the document records. The clock is read only for the
+ * modified date, and only when the document has no last save date of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,9 @@
 
 	/// <summary>
 	/// With null BuiltinDocumentProperties only the fixed namespace declarations are written;
-	/// otherwise each property gets its own element only when it is set.
+	/// otherwise each property gets its own element only when it is set. The modified date is the
+	/// one exception: it is always written, and falls back to the time of the export when the
+	/// document has no last save date.
 	/// </summary>
 	private void WriteCoreProperties()
 	{
@@ -196,13 +200,11 @@
 				writer.ᜂ(properties.LastAuthor);
 				writer.ᜁ();
 			}
-			// DateTime.MinValue means no print date, so nothing is written; a set date is written
-			// in UTC form by XmlConvert.
-			if (properties.LastPrinted != DateTime.MinValue)
+			// A document that was never printed has no recorded print date, so nothing is written.
+			if (IsRecordedCoreDate(properties.LastPrinted))
 			{
 				writer.ᜃ(BookmarkStart.b("LastTimePrinted", num), namespaceMap[BookmarkStart.b("LastPrintedNs", num)]);
-				string printed = XmlConvert.ToString(properties.LastPrinted, XmlDateTimeSerializationMode.Utc);
-				writer.ᜂ(printed);
+				WriteCoreDate(properties.LastPrinted);
 				writer.ᜁ();
 			}
 			// A present revision defaults to 1 and is replaced by the parsed integer when parsing
@@ -225,25 +227,21 @@
 				writer.ᜂ(revision.ToString());
 				writer.ᜁ();
 			}
-			string date = null;
-			if (properties.CreateDate != DateTime.Now)
+			// Without a recorded creation date the element is left out, so that readers do not
+			// show the document as created in year one.
+			if (IsRecordedCoreDate(properties.CreateDate))
 			{
 				writer.ᜂ(BookmarkStart.b("CreateTime", num), BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("CreateNs", num)]);
 				writer.ᜀ(BookmarkStart.b("RevTime", num), BookmarkStart.b("TypeNs", num), namespaceMap[BookmarkStart.b("TxtNs", num)], BookmarkStart.b("W3CDTF", num));
-				date = XmlConvert.ToString(properties.CreateDate, XmlDateTimeSerializationMode.Utc);
-				writer.ᜂ(date);
-				writer.ᜁ();
-			}
-			// LastSaveDate only decides whether the element is written; the value written is the
-			// current time converted to UTC.
-			if (properties.LastSaveDate != DateTime.Now)
-			{
-				writer.ᜂ(BookmarkStart.b("LastSave", num), BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("LastModifyNs", num)]);
-				writer.ᜀ(BookmarkStart.b("Modified", num), BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("TxtNs", num)], BookmarkStart.b("W3CDTF", num));
-				date = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Utc);
-				writer.ᜂ(date);
-				writer.ᜁ();
-			}
+				WriteCoreDate(properties.CreateDate);
+				writer.ᜁ();
+			}
+			// Always written: the document's own last save date when it has one, otherwise the
+			// time of this export.
+			writer.ᜂ(BookmarkStart.b("LastSave", num), BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("LastModifyNs", num)]);
+			writer.ᜀ(BookmarkStart.b("Modified", num), BookmarkStart.b("", num), namespaceMap[BookmarkStart.b("TxtNs", num)], BookmarkStart.b("W3CDTF", num));
+			WriteCoreDate(ResolveModifiedDate(properties.LastSaveDate));
+			writer.ᜁ();
 			if (properties.Category != null)
 			{
 				writer.ᜃ(BookmarkStart.b("Cat", num), namespaceMap[BookmarkStart.b("CatNs", num)]);
@@ -257,4 +255,36 @@
 		writer.ᜅ();
 		archive.ᜁ(BookmarkStart.b("RgPath", num), memoryStream, false, FileAttributes.Archive);
 	}
+
+	/// <summary>
+	/// Tells a date the document records from one that was never set. An unset date is
+	/// DateTime.MinValue, possibly moved by some hours in a time zone conversion, so every date in
+	/// year one counts as not set.
+	/// </summary>
+	private static bool IsRecordedCoreDate(DateTime value)
+	{
+		return value.Year > 1;
+	}
+
+	/// <summary>
+	/// Returns the recorded last save date unchanged, or the current time when none is recorded,
+	/// since the export is then the first save known for the document.
+	/// </summary>
+	private static DateTime ResolveModifiedDate(DateTime lastSaveDate)
+	{
+		if (IsRecordedCoreDate(lastSaveDate))
+		{
+			return lastSaveDate;
+		}
+		return DateTime.Now;
+	}
+
+	/// <summary>
+	/// Writes the date in UTC form as the text of the element that is open on the shared writer.
+	/// XmlConvert converts local times and takes times of unspecified kind as UTC already.
+	/// </summary>
+	private void WriteCoreDate(DateTime value)
+	{
+		writer.ᜂ(XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc));
+	}
 }
